The example session always plays level 1: the level button it clicks and the stars, points and unlock key it reports after the win are all fixed to that level. To watch another stage you have to edit the source. It should be possible to name the level to play when starting the program, with level 1 still the default. If the named level is not in the grid or is still locked, the program should say so plainly and stop, rather than fail or hang waiting for a match that never loads.

Today the program registers the scenes, opens the menu, toggles sound, presses Play and then clicks `buttons.First(b => b.mLevel == 1)`. After the match it prints `ButtonLevelControl.getStart(1)`, `getPoint(1)` and `PlayerPrefs.GetInt("MapStage2", -1)`. The literal 1 sits in three spots and the 2 in the key follows from it, so trying another stage means editing several lines by hand and keeping them in step. That is the gap I want to close.

The file uses top-level statements, so `args` is already in scope and needs no new import. I will read an optional first argument as the level number and default to 1 when no argument is given. I considered a constant at the top instead, but that still means editing the source. An argument is what someone running an example actually wants. The level grid already reports every button's `mLevel` and whether its `imglock` is active, so there is nothing new to discover. I only have to pick from what the program already prints.

Parsing uses `int.TryParse`. If it fails, or the value is below 1, the program prints a short usage line that repeats the offending argument, then returns before `Scenes.Register()`, so nothing is loaded. A failed `TryParse` leaves `level` at 0, but the early return means that value is never used. Zero and negative numbers are rejected the same way, since no button has such an `mLevel`.

A number that parses can still be a bad choice. With `First`, a level that is not in the grid throws an `InvalidOperationException` with no helpful text. So I switch to `FirstOrDefault` and, when nothing matches, print the requested level and `buttons.Length`, then return. A locked level is the trickier case. The grid already marks it through `imglock.gameObject.activeSelf`, but I cannot be sure what `OnClickBt` does on a locked button. Probably it ignores the click. If so, the program would go on to read `Playercontrol.listEnemy` and the countdown loop on the menu scene, and fail or wait forever. Checking the lock before clicking and stopping with a clear message avoids relying on that behaviour.

The win report then uses `level` for `getStart` and `getPoint`. The unlock key becomes `"MapStage" + (level + 1)`, and the label is printed the same way. I infer, probably correctly, that the key names the stage a win unlocks, given that a level-1 win reads `MapStage2`. The top comment says the program plays "one short session". I extend it to say which level that is, so the comment matches the new behaviour.

I leave the rest of the session alone. The countdown, joystick push and punch loop do not depend on the level number. The "Level loaded" and "Next level" lines already print `Application.loadedLevel` rather than a fixed value, so they follow the chosen level without change. Adding the level to those lines would change the default output, and I want a run without arguments to print exactly what it prints now.

Two examples. With no argument, `level` is 1. The clicked button is the one with `mLevel == 1`, the win line calls `getStart(1)` and `getPoint(1)`, and it prints "MapStage2 " followed by `GetInt("MapStage2", -1)`, the same text as today. With the argument "3", the program today still plays level 1. With the new lines, if level 3 is open it clicks that button and later reports `getStart(3)`, `getPoint(3)` and "MapStage4". If level 3 is locked, it prints "Level 3 is locked; only open levels can be played" right after the grid listing and exits. With "abc" it prints the usage line containing "abc" and exits before any scene loads.

A test should pin four things. A run without arguments must produce unchanged output. A locked level and a level outside the grid must each end with their message and no exception. An open level other than 1 must report stars and points for that level and name the key one above it.

@@ -1,11 +1,23 @@
 // The start: plays one short session as a player would, through the scenes of Scenes.cs and the
 // game's own scripts, and prints after each step what the game's objects then hold.
+// The session plays level 1, or the level whose number is given as the first argument;
+// a level that is not in the grid or is still locked is reported and the program stops.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
+
+int level = 1;
+if (args.Length > 0)
+{
+    if (!int.TryParse(args[0], out level) || level < 1)
+    {
+        Console.WriteLine("Usage: Program [level], where level is a level number from 1 up; got \"" + args[0] + "\"");
+        return;
+    }
+}
 
 Scenes.Register();
 Application.LoadLevel("Menu");
@@ -23,7 +35,18 @@
 Console.WriteLine("Play: level grid shown " + SelectLevelControl.Instance.yourAnimator.enabled + ", " + buttons.Length + " levels, open: "
     + string.Join(" ", buttons.Select(b => b.mLevel + (b.imglock.gameObject.activeSelf ? " locked" : " open"))));
 
-buttons.First(b => b.mLevel == 1).OnClickBt();
+ButtonLevelControl chosen = buttons.FirstOrDefault(b => b.mLevel == level);
+if (chosen == null)
+{
+    Console.WriteLine("Level " + level + " is not in the level grid, which has " + buttons.Length + " levels");
+    return;
+}
+if (chosen.imglock.gameObject.activeSelf)
+{
+    Console.WriteLine("Level " + level + " is locked; only open levels can be played");
+    return;
+}
+chosen.OnClickBt();
 Engine.RunFrames(1);
 Console.WriteLine("Level loaded: index " + Application.loadedLevel + ", enemies " + Playercontrol.listEnemy.Count + ", match " + Playercontrol.Instance.stateMatch);
 
@@ -61,8 +84,8 @@
 {
     Engine.RunFrames(60);
 }
-Console.WriteLine("Win panel shown: stars " + ButtonLevelControl.getStart(1) + ", points " + ButtonLevelControl.getPoint(1)
-    + ", MapStage2 " + PlayerPrefs.GetInt("MapStage2", -1) + ", Unity Ads shown " + Advertisement.shown);
+Console.WriteLine("Win panel shown: stars " + ButtonLevelControl.getStart(level) + ", points " + ButtonLevelControl.getPoint(level)
+    + ", MapStage" + (level + 1) + " " + PlayerPrefs.GetInt("MapStage" + (level + 1), -1) + ", Unity Ads shown " + Advertisement.shown);
 
 player.onNextLevel();
 Engine.RunFrames(1);
